The mob challenge tests build every challenge with an objective of a single win, so the first win already meets it. Nothing there shows that a challenge wanting several wins stays open while they are being collected and is completed only by the last one.

Let a test ask for a challenge with a larger objective, and cover that case against the server: the challenge's state on the way to the objective, the prize while it is short, a run won in the game, and a win refused by a busy service. Existing tests must keep working as they are.

The shared builder `Mob(int id, string title)` sets `QualifObjective` to 1, next to the start date and the three-day duration. Every challenge made through it is therefore met by one win. With such a challenge, "a win was counted" and "the objective was reached" are the same event, and a test can't tell a server that compares the count with the objective from one that completes a challenge on any win at all.

That distinction is the whole point of the field. If the comparison were dropped, or were off by one in a way that only matters above 1, tests built on this default would probably still pass. I want cases where a challenge passes through an intermediate state: some wins counted, objective not yet met, still `OPEN`.

A test can already assign `mob.QualifObjective` after calling the builder, since the tests adjust other fields like `Requirements.Vehicle` that way. But the objective is what these cases are about, and an inline `Add(Mob(13, "Three wins", 3))` reads better than a local variable and an assignment each time. So I give `Mob` a third, optional parameter that defaults to 1. The screen tests, the admin console tests and the others derived from this base class call `Mob` with an id and a title; those calls compile unchanged and still get an objective of 1.

Concretely, `Mob(11, "Bird run")` gives `QualifObjective` 1 under the present lines and under the new ones. `Mob(13, "Three wins", 3)` has no meaning today, and gives `QualifObjective` 3 afterwards. The summary above the builder describes only the dates, so it should also say what the objective is and that it is one win by default.

The new cases report several wins in a row, so a small helper belongs beside `List` and `Status`. `ReportWin` calls `BeldeToManager.PlayerUpdate`, runs frames until the callback has come, asserts that the request succeeded and returns the flag that says whether this was the device's first win. It follows the shape of its neighbours: a nullable result, a wait, an assertion, a returned value. I leave the existing back-to-back update check in the first test alone, because it keeps both answers in one list and I don't want to weaken what it pins down.

The central case uses an objective of 3 instead of 2. With 3 there are two intermediate states, so a rule such as "completed from the second win on" fails as well. The first `ReportWin(13)` should return true and the next two false, as they come from the same device. Read back with the forced `Get`, the state should be `OPEN` after one win, `OPEN` after two and `COMPLETED` after three. With an objective of 1, the first of those reads would be expected to give `COMPLETED` already, which is why the default can't express this.

The status is cached for a few seconds, so the order of the questions matters. If I asked for it between the wins, a later question could be answered with the earlier count. I therefore follow the progress through `Get(13, true)` and ask `Status(13)` just once, after the last win, where it should report a `QualifCurrent` of 3. A comment in the test says why, so that nobody adds a status check in the middle and is puzzled by a stale number.

The same case adds a second challenge, 14, also with an objective of 3, and never reports a win for it. If wins were credited to every challenge and not just to the one named, 14 would have three of them and would come back `COMPLETED`. Giving it the same objective is what makes its final `OPEN` meaningful; with a larger one the mistake could go unnoticed.

The prize deserves its own case. With one win of two on a challenge that still runs, the claim should say that the challenge is valid, not finished, and that nothing can be claimed. I then check that asking had no side effect: the count is still 1 and the state still `OPEN`. Keeping this apart from the three-win case means a claim can't disturb that sequence. The richer question, what a claim gives once the duration has passed with the objective unmet, depends on rules I would have to check first, so I leave it out.

The busy-service test already pins that a refused win answers "update False False", but that covers only the answer the caller gets. A win that was refused and yet reached the server would satisfy it. Once the list has arrived and the service is free, I ask for the status of challenge 31 and expect 0 wins and `OPEN`. Its objective is 1, so a single leaked win would probably show in both values.

The last case goes through an actual run. A run whose mission is met is won for the player, yet with an objective of 2 the challenge itself must stay open. I set the mission up as a short distance with the normal vehicle, play it, wait for the service to be free and expect a count of 1 with the state `OPEN`. I stop there: which popup the result screen shows for a partly met objective is behaviour I would have to confirm before pinning it, and a guess in a test is worse than a gap.

One small addition goes into the first test: the challenge read back from the server should carry an objective of 1, just as it carries its title and vehicle. The three-win case makes the same check for 3. Together they show that the value survives the trip to the server and back, so a failure in the counting cases can be told apart from an objective that was never stored. Nothing in the game or the server stand-in needs to change for any of this.

@@ -36,12 +36,12 @@
 			Assert.True(done(), "no answer");
 		}
 
-		/// <summary>A valid challenge that started a day ago and runs for three days.</summary>
-		protected static BeldeToData Mob(int id, string title)
+		/// <summary>A valid challenge that started a day ago and runs for three days, met by objective wins (one by default).</summary>
+		protected static BeldeToData Mob(int id, string title, int objective = 1)
 		{
 			BeldeToData mob = new BeldeToData();
 			mob.ChallengeId = id;
-			mob.QualifObjective = 1;
+			mob.QualifObjective = objective;
 			mob.StartDate = DateUtil.ConvertToInt32(DateTime.UtcNow.AddDays(-1));
 			mob.ChallengeDurationInDays = 3;
 			mob.RewardType = BeldeToRewardType.BUCKS;
@@ -88,6 +88,17 @@
 			return list;
 		}
 
+		/// <summary>Reports a win of this device to the server; true when it is the device's first win of the challenge.</summary>
+		protected static bool ReportWin(int id)
+		{
+			bool? counted = null;
+			bool firstWin = false;
+			BeldeToManager.PlayerUpdate(id, (res, first) => { counted = res; firstWin = first; });
+			RunUntil(() => counted != null);
+			Assert.True(counted);
+			return firstWin;
+		}
+
 		protected static BeldeToStatus Status(int id)
 		{
 			bool? got = null;
@@ -110,6 +121,7 @@
 
 			BeldeToData read = Get(11, true);
 			Assert.Equal("Bird run", read.DefTitle);
+			Assert.Equal(1, read.QualifObjective);
 			Assert.Equal(BeldeToVehicleType.BIRD, read.Requirements.Vehicle);
 			Assert.Equal(MissionType.ReachDistance, read.Mission.MissionType);
 			Assert.Equal(new[] { 11, 12 }, List().Select(m => m.ChallengeId));
@@ -144,6 +156,45 @@
 		}
 
 		[Fact]
+		public void AChallengeStaysOpenUntilTheLastWinOfItsObjective()
+		{
+			Add(Mob(13, "Three wins", 3));
+			Add(Mob(14, "Untouched", 3));
+			Assert.Equal(3, Get(13, true).QualifObjective);
+
+			Assert.True(ReportWin(13));
+			Assert.Equal(BeldeToChallengeState.OPEN, Get(13, true).State);
+			Assert.False(ReportWin(13));
+			Assert.Equal(BeldeToChallengeState.OPEN, Get(13, true).State);
+			Assert.False(ReportWin(13));
+			Assert.Equal(BeldeToChallengeState.COMPLETED, Get(13, true).State);
+
+			// Asked only now: a status asked between the wins would be kept and handed back here.
+			Assert.Equal(3, Status(13).QualifCurrent);
+			// The wins went to the challenge they were reported for, not to the other one.
+			Assert.Equal(BeldeToChallengeState.OPEN, Get(14, true).State);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void AChallengeShortOfItsObjectiveGivesNoPrizeWhileItRuns()
+		{
+			Add(Mob(15, "Two wins", 2));
+			Assert.True(ReportWin(15));
+
+			BeldeToClaimPrize prize = null;
+			BeldeToManager.ClaimPrize(15, (res, p) => prize = p);
+			RunUntil(() => prize != null);
+			Assert.True(prize.ChallengeIsValid);
+			Assert.False(prize.ChallengeIsFinished);
+			Assert.False(prize.CanClaimPrize);
+
+			// Asking for the prize neither counts as a win nor closes the challenge.
+			Assert.Equal(1, Status(15).QualifCurrent);
+			Assert.Equal(BeldeToChallengeState.OPEN, Get(15, true).State);
+		}
+
+		[Fact]
 		public void ARemovedChallengeIsServedFromTheCacheUntilReadAgainFromTheServer()
 		{
 			Add(Mob(21, "Gone"));
@@ -184,6 +235,11 @@
 			RunUntil(() => list != null);
 			Assert.Equal(new[] { 31 }, list.Select(m => m.ChallengeId));
 			Assert.False(BeldeToManager.IsWaiting());
+
+			// The refused win did not reach the server either.
+			BeldeToStatus status = Status(31);
+			Assert.Equal(0, status.QualifCurrent);
+			Assert.Equal(BeldeToChallengeState.OPEN, status.State);
 		}
 
 		[Fact]
@@ -239,6 +295,24 @@
 		}
 
 		[Fact]
+		public void AWonMobRunLeavesAChallengeOfMoreWinsOpen()
+		{
+			BeldeToData mob = Mob(62, "Two runs", 2);
+			mob.Requirements.Vehicle = BeldeToVehicleType.NORMAL;
+			mob.Mission.MissionAmount = 60;
+			Add(mob);
+			PlayMob(mob);
+
+			// The player won the run, but it is only one win of two.
+			Assert.True(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon);
+			RunUntil(() => !BeldeToManager.IsWaiting());
+			BeldeToStatus status = Status(62);
+			Assert.Equal(1, status.QualifCurrent);
+			Assert.Equal(BeldeToChallengeState.OPEN, status.State);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
 		public void AMobRunWhoseMissionIsMetIsWonRecordedAsCompletedAndReported()
 		{
 			BeldeToData mob = Mob(61, "Run mob");
